Switching from one tower to another in the buy menu without cancelling first leaves placement running on the old tower's data. The affordability check still uses the first tower's cost, and the range preview keeps the first tower's radius. With 50 money, picking a 40-cost tower and then switching to an 80-cost tower still allows the purchase, and money goes negative. Placement should always check against, and preview, the tower that is currently selected for placement, even when the player switches directly between towers.

Today, Update caches the TowerLogic of the item being placed in newItemLogic. The cache is filled only when myNewItem is set and newItemLogic is still empty. It is emptied only in the branch that runs when myNewItem is null. The comment above the lookup describes exactly this: the lookup happens once and is cached until placement ends.

The flaw is that placement does not have to end between two items. If the GUI assigns a different prefab to myNewItem while one is already being placed, myNewItem never becomes null. So the clearing branch never runs, and ToBool(newItemLogic) stays true. The cache then keeps describing the first tower while the player moves the second one around.

Two things read that stale cache. The first is the pair of else-if conditions that compare _cost against GameLogic.money. These decide whether placement continues or whether myNewItem is dropped as unaffordable. The second is the range preview, because newradius.localScale is set only inside the lookup block.

Meanwhile, SpawnNewTower instantiates whatever myNewItem is now. It reads _cost from the new instance's own TowerLogic. So the price actually charged comes from the second tower, while the permission to buy came from the first.

A concrete case shows the damage. With money 50, the player picks a tower costing 40, and the cache holds that cost. They then switch to a tower costing 80. Each frame, 40 <= 50 passes, so the placement branch runs, CanSpawn can succeed, and a mouse release calls SpawnNewTower. That subtracts 80, leaving money at -30. It adds 80 to spent and numTowersD and sets _value to 80. Only then does the check after purchase see -30 < 80 and clear myNewItem.

With a correct cache, the 80 > 50 branch clears myNewItem on the first frame after the switch. Nothing gets bought. The preview error is milder but just as visible: switching from a tower with _startradius 8 to one with a larger radius keeps showing 8 / 5.9.

The fix is to remember which item the cache was filled from and fetch again whenever myNewItem differs from it. I am adding a private Transform field, newItemSource, next to newItemLogic. The lookup moves into a small private method that Update calls whenever myNewItem is set.

The method returns early only when myNewItem equals newItemSource and newItemLogic is truthy. Otherwise it records the new source, fetches TowerLogic from it, and applies the range preview scale. I keep the truthiness half of the condition on purpose. Today, an empty newItemLogic causes a new lookup on the next frame, and I do not want to lose that retry.

The comparison uses Unity's Transform equality. A null newItemSource never equals a live myNewItem, so the first frame of any placement still fetches. The items are prefab references, so comparing them is stable from frame to frame.

I considered simpler alternatives. One is to clear newItemLogic every frame and always call GetComponent. That gives up the caching the code clearly intends, and it also sets newradius.localScale every frame. Another is to have the GUI clear newItemLogic when it assigns a new item. But the cache is private to this class, and the GUI is written elsewhere. Keying the cache on its source keeps the rule in the one place that owns the cache, and it also works for any other code that might assign myNewItem.

While moving the preview code, I compute _startradius / 5.9 once into a local float and use it for all three axes. The value is the same, since the expression was identical three times. I do not change the Radar exemption.

The clearing branch for a null myNewItem now resets newItemSource as well as newItemLogic. That way, picking the same tower again after placement ends starts from a clean state. Because the early return also checks newItemLogic, it would fetch again anyway, but resetting both keeps the two fields consistent.

The comments need updating. The comment above the lookup currently says the cache lives until placement ends, which becomes false, so it now explains that a change of myNewItem triggers a new fetch. The Radar and scale explanation moves with the code into the new method's summary. The comment in the clearing branch now mentions that the remembered source is dropped too.

Some things stay the same. The "Clear Selection" path still only nulls myNewItem and mySelectedItem and sets canClick to true, and the null branch later in the same frame clears the cache. SpawnNewTower still reads cost from the instance it creates, which now always agrees with the cached cost.

One edge case remains as it is. When switching to Radar, the newradius scale is not reset, so it keeps whatever the previous tower set. That already happens today when Radar is placed after any other tower, and changing Radar's preview is outside this fix. A fetched item without a TowerLogic also behaves as before: GetProperty on the empty result is the same call it was.

A test should pin down the switch directly. Set money to 50, put a 40-cost tower into myNewItem and run a frame, then put an 80-cost tower in and run another frame. Assert that myNewItem is null and money is still 50. A second test should switch between two non-Radar towers with different _startradius values and check that newradius.localScale.x follows the second one. The existing expectation of 8 / 5.9 for a single placement must still hold, because that path computes the same value.

@@ -19,6 +19,11 @@
   private object newItemLogic;
   private object itemLogic;
   /// <summary>
+  /// The item whose TowerLogic is cached in newItemLogic, so a different myNewItem is noticed and
+  /// the cache fetched again even when placement never ended in between.
+  /// </summary>
+  private Transform newItemSource;
+  /// <summary>
   /// Blocks selection clicks while the GUI is hovered, and is set back to true at the end of Update
   /// once guiHover is empty.
   /// </summary>
@@ -41,16 +46,11 @@
     {
       if (this.GameLogic.guiHover != string.Empty)
         canClick = false;
-      // The TowerLogic of the item being placed is looked up only once and cached until
-      // newItemLogic is cleared when placement ends.
-      if (this.GameLogic.myNewItem && !Boo.Lang.Runtime.RuntimeServices.ToBool(newItemLogic))
-      {
-        newItemLogic = this.GameLogic.myNewItem.GetComponent("TowerLogic");
-        // Every tower except Radar gets a range preview scaled to _startradius / 5.9 on all axes,
-        // so a radius of 11.8 gives scale 2.
-        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.GetProperty(newItemLogic, "_name"), "Radar"))
-          newradius.localScale = new Vector3(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", Boo.Lang.Runtime.RuntimeServices.GetProperty(newItemLogic, "_startradius"), 5.9f)), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", Boo.Lang.Runtime.RuntimeServices.GetProperty(newItemLogic, "_startradius"), 5.9f)), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", Boo.Lang.Runtime.RuntimeServices.GetProperty(newItemLogic, "_startradius"), 5.9f)));
-      }
+      // The TowerLogic of the item being placed is cached, and fetched again whenever myNewItem
+      // changes, including a switch from one tower to another without leaving placement, so the
+      // cost check and range preview always describe the item being placed now.
+      if (this.GameLogic.myNewItem)
+        this.RefreshNewItemLogic();
       if (Input.GetButton("Clear Selection"))
         if (this.GameLogic.myNewItem || this.GameLogic.mySelectedItem)
         {
@@ -72,10 +72,11 @@
       }
       if (!this.GameLogic.myNewItem)
       {
-        // With no item to place, the cache is cleared so the next item's TowerLogic is fetched
-        // afresh. The markers are hidden only when the cursor is hidden, which is the state
-        // placement leaves behind.
+        // With no item to place, the cache and the item it came from are cleared so the next
+        // item's TowerLogic is fetched afresh. The markers are hidden only when the cursor is
+        // hidden, which is the state placement leaves behind.
         newItemLogic = null;
+        newItemSource = null;
         if (!Screen.showCursor)
         {
           Screen.showCursor = true;
@@ -135,6 +136,24 @@
         this.GameLogic.myNewItem = null;
       if (this.GameLogic.guiHover == string.Empty)
         canClick = true;
+    }
+  }
+
+  /// <summary>
+  /// Fetches the TowerLogic of myNewItem whenever it differs from the item the cache was filled
+  /// from, or when the cache is empty. Every tower except Radar gets a range preview scaled to
+  /// _startradius / 5.9 on all axes, so a radius of 11.8 gives scale 2.
+  /// </summary>
+  private void RefreshNewItemLogic ()
+  {
+    if (this.GameLogic.myNewItem == newItemSource && Boo.Lang.Runtime.RuntimeServices.ToBool(newItemLogic))
+      return;
+    newItemSource = this.GameLogic.myNewItem;
+    newItemLogic = newItemSource.GetComponent("TowerLogic");
+    if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.GetProperty(newItemLogic, "_name"), "Radar"))
+    {
+      float scale = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Division", Boo.Lang.Runtime.RuntimeServices.GetProperty(newItemLogic, "_startradius"), 5.9f));
+      newradius.localScale = new Vector3(scale, scale, scale);
     }
   }
 
